The VIP panel settles how many map sections it has the first time it is filled. If later reward data has more levels, refreshing the panel leaves the extra levels without a section, so their rewards cannot be seen or claimed. If it has fewer, sections stay on screen for levels that no longer exist. Filling the panel a second time doubles the track.

The track should match the level count of the data on every fill or refresh. Claims must work on late sections, and a section's index in MapSections must keep meaning the same level.

Populate is the only place that makes sections. It loops from 0 to LevelCount, instantiates the prefab each time, hooks ClaimPressed on every reward inside, and adds the section to m_mapSections. Repopulate then walks whatever list it is given and calls Populate(i + 1, a_container) on each entry. It never looks at LevelCount, so the number of sections is decided once and every later refresh trusts it.

That trust matters because of how the mediator uses the panel. It checks whether MapSections is empty before filling the panel for the first time, and it calls Repopulate with the panel's own list to refresh it, probably whenever the panel is shown again. The container is handed in anew on each call, so nothing in this code ties its LevelCount to the one the sections were made for.

Take a panel first filled with LevelCount 3 and then refreshed with LevelCount 5. Under the present lines the list holds three sections, the loop runs for levels 1 to 3, and levels 4 and 5 have no section at all. Under the new lines AddMissingSections starts at index 3, makes two more sections, and the loop fills levels 1 to 5.

Now the other way, from 5 down to 3. Today the loop still asks the sections at index 3 and 4 to show levels 4 and 5 from a container that has only three levels. What a section does with such a level is its own affair, but the request is wrong in any case. With the change those two are hidden and not filled, and the first three are filled as before. If the count later returns to 5, the same two are shown again and given fresh data.

Populate has the matching flaw. Its loop always starts from 0, so a second call with LevelCount 3 leaves six sections, the last three asked for levels 4 to 6. The mediator's emptiness check keeps that from happening, but the method should not depend on it. Once Repopulate brings the panel's own list up to length, Populate only has to call it, and the first fill still makes all the sections before filling any of them, in the same order as today.

I considered destroying surplus sections instead of hiding them. The mediator also passes MapSections to m_mapDisplay, which may well keep the list or the sections in it, and destroyed objects would be left dangling there. Clearing the list and rebuilding it on every refresh has the same drawback and throws away objects that are still good. Hiding keeps every reference alive and keeps index i on level i + 1. The price is that MapSections.Count can exceed the current level count, so the property gets a comment saying so.

Switching each section active or inactive on every refresh would be simpler, but it would also switch on a section that some other code had turned off for its own reasons. So I keep a set, m_surplusSections, of those this panel hid. Remove returns true only for a section in the set, and Add only for one not yet in it, so SetActive is called just when a section crosses the limit. With a steady level count no active state is touched, and a refresh does exactly the filling it does now.

Repopulate takes its list as a parameter, so I have to decide what happens with a list that is not the panel's own. Growing a caller's list behind its back would be a surprise, and someone passing only some of the sections presumably wants only those refreshed. New sections are therefore made only when a_mapSections is m_mapSections itself, which is what the mediator passes. The limit on levels applies to any list, because no section should be asked for a level the container lacks.

Sections made late need the same claim hook as the first ones, otherwise their claim buttons would do nothing outside the panel. Moving the creation code whole into AddMissingSections covers that, and because each section is hooked only when it is made, repeated refreshes cannot raise ClaimPressed twice for one press. A count of zero also holds up: on a fresh panel nothing is made, and on a filled one everything is hidden until levels come back. One thing still to be checked is whether m_mapDisplay copes with sections that join the list after its own Populate has run.

A test should fill with 3 and refresh with 5, expecting five sections, the original three still the same instances, and one ClaimPressed per claim on a late section. It should then refresh with 3 and expect the last two inactive but still in MapSections, and with 5 again to see them active without new instances. Two Populate calls in a row with the same count should leave the count unchanged. Finally, a section switched off by outside code should stay off across a refresh with an unchanged level count, since that is the reason for the set.

@@ -15,41 +15,58 @@
 
     private readonly List<VipMapSection> m_mapSections = new List<VipMapSection>();
 
+    // Sections this panel has hidden because the data has no level for them.
+    private readonly HashSet<VipMapSection> m_surplusSections = new HashSet<VipMapSection>();
+
     public event Action<VipRewardUIDataItem.RewardItem> ClaimPressed;
     public event Action VipPressed;
     public event Action HomePressed;
 
+    /// <summary>
+    /// Every section made so far, in level order. Sections past the current level count stay in
+    /// the list, hidden, so an index always means the same level.
+    /// </summary>
     public List<VipMapSection> MapSections
     {
         get { return m_mapSections; }
     }
 
     /// <summary>
-    /// Makes a section for each level from 1 to LevelCount, then fills them.
+    /// Makes the sections still missing for levels 1 to LevelCount, then fills them all.
     /// </summary>
     public void Populate(VipRewardUIDataContainer a_container)
     {
-        for (int i = 0; i < a_container.LevelCount; i++)
-        {
-            VipMapSection temp_section = Instantiate(m_mapSectionPrefab, m_mapSectionContainer);
-            foreach (VipRewardDisplay temp_reward in temp_section.GetComponentsInChildren<VipRewardDisplay>(true))
-            {
-                temp_reward.ClaimPressed += OnClaimPressed;
-            }
-            m_mapSections.Add(temp_section);
-        }
-
         Repopulate(a_container, m_mapSections);
     }
 
     /// <summary>
-    /// The section at index i shows level i + 1.
+    /// The section at index i shows level i + 1. The panel's own list first gains a section for
+    /// each level it lacks; sections past LevelCount have nothing to show and are hidden.
     /// </summary>
     public void Repopulate(VipRewardUIDataContainer a_container, List<VipMapSection> a_mapSections)
     {
+        int temp_levelCount = a_container.LevelCount;
+
+        if (a_mapSections == m_mapSections)
+        {
+            AddMissingSections(temp_levelCount);
+        }
+
         for (int i = 0; i < a_mapSections.Count; i++)
         {
-            a_mapSections[i].Populate(i + 1, a_container);
+            VipMapSection temp_section = a_mapSections[i];
+            if (i < temp_levelCount)
+            {
+                if (m_surplusSections.Remove(temp_section))
+                {
+                    temp_section.gameObject.SetActive(true);
+                }
+                temp_section.Populate(i + 1, a_container);
+            }
+            else if (m_surplusSections.Add(temp_section))
+            {
+                temp_section.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -87,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes sections until there is one for each level up to a_levelCount. Those already made
+    /// are kept, so each reward is listened to only once.
+    /// </summary>
+    private void AddMissingSections(int a_levelCount)
+    {
+        for (int i = m_mapSections.Count; i < a_levelCount; i++)
+        {
+            VipMapSection temp_section = Instantiate(m_mapSectionPrefab, m_mapSectionContainer);
+            foreach (VipRewardDisplay temp_reward in temp_section.GetComponentsInChildren<VipRewardDisplay>(true))
+            {
+                temp_reward.ClaimPressed += OnClaimPressed;
+            }
+            m_mapSections.Add(temp_section);
+        }
+    }
+
     private void OnClaimPressed(VipRewardUIDataItem.RewardItem a_rewardItem)
     {
         if (ClaimPressed != null)
